The monitor thread and its caller hand off state through four plain boolean fields that both sides read and write without any synchronization, and every wait is a sleep-and-recheck loop. Stopping the monitor can take most of a second when the thread is between refreshes, suspending always costs at least 100 ms even when nothing is running, and nothing guarantees that one thread sees the other's flag changes promptly. The pause, resume and stop handshakes should be properly synchronized and wake the waiting side as soon as its condition holds. The observable behaviour and the 500 ms refresh interval stay the same.

Today the class coordinates the caller and its background thread through m_StopThread, m_RunThreadRe, m_EndThread and m_EndThreadRe. None of them is volatile, none is read or written under a lock, and every waiting side spins with Thread.Sleep: the paused thread sleeps 5 ms at a time, StopMonitor and SuspendMonitor sleep 100 ms, RestartMonitor 5 ms, and the refresh loop sleeps a fixed 500 ms after each successful pass. In practice the polling keeps re-reading the fields, but the memory model gives no promise that a write on one thread becomes visible to the other within any bounded time, and the loops depend entirely on that.

The latency cost is concrete. Suppose StopMonitor is called 20 ms into the thread's 500 ms sleep. The thread cannot notice m_EndThread until Thread.Sleep(500) returns, about 480 ms later, and StopMonitor only looks at m_EndThreadRe on its 100 ms ticks, so the call returns after roughly 500 ms. With a proper wake-up the thread would leave its wait immediately, run its finally block and release StopMonitor within a few milliseconds.

SuspendMonitor has a similar tax. Its do-while always sleeps 100 ms before it even checks m_RunThreadRe, so suspending a thread that is already paused or between passes still blocks the caller for 100 ms. I read that unconditional sleep as a guard against a race: the thread might have passed its pause check but not yet set m_RunThreadRe, and a suspend that returned at that instant would let one more UpdateGrid slip through. The sleep narrows that window without closing it.

The cleanest fix inside this file is to keep the four fields, with their meanings unchanged, but guard them with a single private lock object and announce every change with Monitor.PulseAll. Each waiting loop becomes a Monitor.Wait loop over exactly the condition it polls today. Condition-and-flag logic stays readable, the exit conditions in StopMonitor, SuspendMonitor and RestartMonitor keep their current shape, and no extra objects need disposing.

I considered a set of ManualResetEvents, one per flag, since the code already speaks of requests and acknowledgements. But RestartMonitor waits on a three-way condition (running, ended, or paused again), and SuspendMonitor on a two-way one; expressing these with events means WaitAny over several handles plus re-checking the flags anyway, and the events themselves need disposal from a class that has only a finalizer. Monitor with one lock expresses each compound condition directly, so I take that route.

The key correctness point is on the thread side. The pause wait and the setting of m_RunThreadRe to true happen inside one lock block. SuspendMonitor sets m_StopThread and waits inside the same lock, so either the thread has already marked the pass as running, and the suspend waits for it to finish, or the thread sees the pause request before starting a pass. That closes the race the 100 ms sleep was papering over, so SuspendMonitor can drop the unconditional sleep and return at once when nothing is running.

The lock must never be held while m_fOwner.UpdateGrid runs. That call probably marshals onto the UI thread, and the UI thread is likely the one calling SuspendMonitor or StopMonitor; holding the lock across the refresh would turn an ordinary wait into a deadlock. So the thread takes the lock to mark itself running, releases it for the 10 ms settle sleep, the end check and the refresh, then takes it again to clear m_RunThreadRe, record a failure by setting m_StopThread, pulse, and wait out the interval. The end check reads m_EndThread under the lock into a local; IsDisposed on the owner is read outside it as before.

The 500 ms pause after a successful refresh becomes a timed Monitor.Wait that ends early only when m_EndThread is set. I put that in a small private helper that must be called with the lock held, computes the remaining time from Environment.TickCount and loops, because Monitor.Wait can return on any pulse. Pulses from SuspendMonitor or RestartMonitor must not shorten the interval; only an end request should, so the refresh cadence stays at 500 ms plus the 10 ms settle time plus the refresh itself. That needs a using for System, and I pull the 500 into a named constant next to the fields so the helper call and the comments agree.

Ordering inside that second lock block matters. The thread clears m_RunThreadRe, sets m_StopThread on failure, and calls PulseAll before it starts the timed wait. Monitor.Wait releases the lock, so a SuspendMonitor blocked on m_RunThreadRe gets the pulse and can return while the thread is still in its interval. After the wait the thread checks m_EndThread again and breaks out of the loop from inside the lock block, which releases it normally.

The finally block still sets m_EndThreadRe and restores the UI culture, now under the lock with a PulseAll, so StopMonitor, SuspendMonitor and RestartMonitor all wake even if UpdateGrid throws. As today, breaking out at the end check leaves m_RunThreadRe true, and every waiter also exits on m_EndThreadRe, so that stays harmless.

On the caller side, StartMonitor writes m_EndThreadRe and m_StopThread under the lock before Thread.Start. StopMonitor sets m_EndThread and pulses, which wakes both a paused thread and one sitting in its interval, then, if the thread has been started, waits for m_EndThreadRe before clearing m_thread and m_fOwner as now. RestartMonitor clears m_StopThread, pulses, and waits while the thread is not running, not ended and not paused again. A restart that lands during the interval still returns only after the thread starts its next pass, as it does today. The finalizer keeps calling StopMonitor; the lock object is a plain object, so using it there is safe.

Some behaviour stays deliberately identical. RestartMonitor called before StartMonitor still never returns, because none of its three exit conditions can become true, just as the polling loop spins forever now. Calling StartMonitor twice still throws from Thread.Start. A stop request made while UpdateGrid is running still has to wait for that refresh to return.

As a second example, take SuspendMonitor on a thread that is already paused after a failed refresh. Today the caller sleeps 100 ms, sees m_RunThreadRe false and returns. With the lock, it sets m_StopThread, pulses, finds m_RunThreadRe false and returns immediately. If instead the thread is 200 ms into a refresh, both versions return right after the refresh ends; the old one up to 100 ms later, the new one as soon as the pulse arrives.

The class header comment describes coordination as the four booleans alone and says SuspendMonitor and RestartMonitor poll, and the in-loop comments speak of sleeping 500 ms, so those comments need rewording. A test should pin that StopMonitor returns promptly when called during the interval, that SuspendMonitor never lets another UpdateGrid start after it returns, that a false refresh leaves the thread paused until RestartMonitor, and that StartMonitor(false) performs no refresh before a restart.

@@ -1,12 +1,15 @@
 /*
  * Runs a background STA thread that repeatedly asks the owner form to refresh its grid, waiting
  * 500 ms after each successful refresh and pausing itself when a refresh returns false. The caller
- * and the thread coordinate only through four boolean fields: the caller sets the pause and end
- * requests, and the thread reports whether it is inside a refresh pass and whether it has exited.
- * StartMonitor must run before the other methods have a thread to wait on. StopMonitor blocks
- * until the thread's finally block has run, and SuspendMonitor and RestartMonitor poll until the
- * thread acknowledges the pause or the resume.
+ * and the thread coordinate through four boolean fields that are read and written only while
+ * holding a shared lock: the caller sets the pause and end requests, and the thread reports whether
+ * it is inside a refresh pass and whether it has exited. Every change is announced with
+ * Monitor.PulseAll, so the waiting side wakes as soon as the condition it waits for holds instead of
+ * on the next poll. StartMonitor must run before the other methods have a thread to wait on.
+ * StopMonitor blocks until the thread's finally block has run, and SuspendMonitor and
+ * RestartMonitor block until the thread acknowledges the pause or the resume.
  */
+using System;
 using System.Threading;
 using System.Globalization;
 using GalleRex.Elvivia.SW1DNN_LLUTL.Ctrl.Frm.Common;
@@ -44,6 +47,17 @@
         /// 処理を終了完了しました
         /// </summary>
         bool m_EndThreadRe = false;
+
+        /// <summary>
+        /// 状態フラグの排他と通知に使用するロック
+        /// (上記4つのフラグは必ずこのロックを保持して読み書きします)
+        /// </summary>
+        private readonly object m_lock = new object();
+
+        /// <summary>
+        /// 更新成功後の待ち時間(ミリ秒)
+        /// </summary>
+        private const int UpdateIntervalMs = 500;
 
         /// <summary>
         /// コンストラクタ
@@ -88,24 +102,36 @@
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo(AppManager.GetInstance().UICulture);
 
                 // Each pass waits while paused, marks itself running, checks for an end request or
-                // a disposed owner, refreshes, clears the running flag, then either sleeps 500 ms
-                // or pauses itself.
+                // a disposed owner, refreshes, clears the running flag, then either waits 500 ms
+                // or pauses itself. Every flag is touched under m_lock, and the lock is never held
+                // while the owner refreshes its grid.
                 while (true)
                 {
-                    // The end request also breaks this wait, so a paused thread can still exit.
-                    while (m_StopThread && !m_EndThread)
-                    {
-                        // 処理を休止しまーす。
-                        Thread.Sleep(5);
-                    }
-
-                    // モニター稼動中であることを伝えます。
-                    m_RunThreadRe = true;
+                    lock (m_lock)
+                    {
+                        // The end request also breaks this wait, so a paused thread can still exit.
+                        while (m_StopThread && !m_EndThread)
+                        {
+                            // 処理を休止しまーす。(再開・終了の通知で起こされます)
+                            Monitor.Wait(m_lock);
+                        }
+
+                        // モニター稼動中であることを伝えます。
+                        // Set in the same lock as the pause check, so SuspendMonitor either sees
+                        // this pass running or the thread sees the pause request before starting it.
+                        m_RunThreadRe = true;
+                        Monitor.PulseAll(m_lock);
+                    }
 
                     Thread.Sleep(10);
 
                     // 終了指示がきてないか
-                    if (m_EndThread || m_fOwner.IsDisposed)
+                    bool bEnd;
+                    lock (m_lock)
+                    {
+                        bEnd = m_EndThread;
+                    }
+                    if (bEnd || m_fOwner.IsDisposed)
                     {
                         // Leaving here keeps m_RunThreadRe true; waiters rely on m_EndThreadRe
                         // from the finally block instead.
@@ -114,48 +140,81 @@
 
                     bool bRet = m_fOwner.UpdateGrid();
 
-                    // モニター稼働終了です
-                    m_RunThreadRe = false;
-
-                    // A successful pass takes about 510 ms plus the refresh time; a failed one
-                    // pauses the loop until RestartMonitor clears the pause flag.
-                    if (bRet == true)
-                    {
-                        Thread.Sleep(500);
-                    }
-                    else
-                    {
-                        // ここでエラーの場合は止める
-                        m_StopThread = true;
-                    }
-
-                    // Checked again after the 500 ms wait so a stop request made during it ends
-                    // the loop without another refresh.
-                    if (m_EndThread)
-                    {
-                        break;
+                    lock (m_lock)
+                    {
+                        // モニター稼働終了です
+                        m_RunThreadRe = false;
+
+                        if (bRet == false)
+                        {
+                            // ここでエラーの場合は止める
+                            m_StopThread = true;
+                        }
+
+                        // Pulsed before the interval wait so a waiting SuspendMonitor or
+                        // RestartMonitor can return while this thread is still waiting.
+                        Monitor.PulseAll(m_lock);
+
+                        // A successful pass takes about 510 ms plus the refresh time unless an end
+                        // request cuts the wait short; a failed one pauses the loop until
+                        // RestartMonitor clears the pause flag.
+                        if (bRet == true)
+                        {
+                            WaitForEndRequest(UpdateIntervalMs);
+                        }
+
+                        // Checked again after the wait so a stop request made during it ends
+                        // the loop at once and without another refresh.
+                        if (m_EndThread)
+                        {
+                            break;
+                        }
                     }
                 }
             }
             finally
             {
                 // Set in finally so StopMonitor's wait ends even if UpdateGrid throws.
-                m_EndThreadRe = true;
+                lock (m_lock)
+                {
+                    m_EndThreadRe = true;
+                    Monitor.PulseAll(m_lock);
+                }
                 Thread.CurrentThread.CurrentUICulture = ci;
             }
         }
 
         /// <summary>
+        /// 終了指示が来るまで最大指定時間待機します(m_lock 保持中に呼ぶこと)
+        /// </summary>
+        /// <param name="timeoutMs"></param>
+        private void WaitForEndRequest(int timeoutMs)
+        {
+            // Pause and resume pulses also wake Monitor.Wait, so the remaining time is
+            // recomputed and only an end request shortens the interval.
+            int start = Environment.TickCount;
+            int remaining = timeoutMs;
+            while (!m_EndThread && remaining > 0)
+            {
+                Monitor.Wait(m_lock, remaining);
+                remaining = timeoutMs - unchecked(Environment.TickCount - start);
+            }
+        }
+
+        /// <summary>
         /// モニタースレッドを開始します
         /// </summary>
         public void StartMonitor(bool bMonita)
         {
-            // 終了した
-            m_EndThreadRe = false;
-
-            // Passing false starts the thread already paused, so no refresh happens until
-            // RestartMonitor.
-            m_StopThread = !bMonita;
+            lock (m_lock)
+            {
+                // 終了した
+                m_EndThreadRe = false;
+
+                // Passing false starts the thread already paused, so no refresh happens until
+                // RestartMonitor.
+                m_StopThread = !bMonita;
+            }
 
             m_thread.Start();
         }
@@ -165,19 +224,28 @@
         /// </summary>
         public void StopMonitor()
         {
-            // 終了指示
-            m_EndThread = true;
+            lock (m_lock)
+            {
+                // 終了指示
+                m_EndThread = true;
+
+                // Wakes a paused thread and one in its 500 ms wait so both leave at once.
+                Monitor.PulseAll(m_lock);
+            }
 
             // スレッドが開始していれば条件変数を変更するだけで
             // 終了を知らせる必要があります。
             if (m_thread != null && (m_thread.ThreadState & ThreadState.Unstarted) == 0)
             {
                 // スレッド終了まで待つ
-                while (!m_EndThreadRe)
-                {
-                    // Polls every 100 ms; a paused thread notices the end request within about 5
-                    // ms, one in its 500 ms wait only after the wait ends.
-                    Thread.Sleep(100);
+                lock (m_lock)
+                {
+                    while (!m_EndThreadRe)
+                    {
+                        // Woken by the finally block; a thread inside a refresh ends once the
+                        // refresh returns.
+                        Monitor.Wait(m_lock);
+                    }
                 }
 
                 // With the thread reference cleared, a later StopMonitor call skips the wait.
@@ -192,17 +260,20 @@
         /// 
         public void SuspendMonitor()
         {
-            // 休止を指示する
-            m_StopThread = true;
-
-            // モニター状態がなくなるまで待つ
-            do
-            {
-                // Always sleeps at least once, then waits until the current pass has cleared its
-                // running flag or the thread has ended.
-                Thread.Sleep(100);
-
-            } while (m_RunThreadRe && !m_EndThreadRe);
+            lock (m_lock)
+            {
+                // 休止を指示する
+                m_StopThread = true;
+                Monitor.PulseAll(m_lock);
+
+                // モニター状態がなくなるまで待つ
+                while (m_RunThreadRe && !m_EndThreadRe)
+                {
+                    // Woken when the current pass clears its running flag or the thread ends;
+                    // returns at once if no pass is running.
+                    Monitor.Wait(m_lock);
+                }
+            }
         }
 
         /// <summary>
@@ -210,17 +281,20 @@
         /// </summary>
         public void RestartMonitor()
         {
-            // 解除を指示
-            m_StopThread = false;
-
-            // モニター状態になるまで待つ
-            do
-            {
-                // Also stops waiting if the pause flag is set again, for example by a refresh that
-                // returned false.
-                Thread.Sleep(5);
-
-            } while (!m_RunThreadRe && !m_EndThreadRe && !m_StopThread);
+            lock (m_lock)
+            {
+                // 解除を指示
+                m_StopThread = false;
+                Monitor.PulseAll(m_lock);
+
+                // モニター状態になるまで待つ
+                while (!m_RunThreadRe && !m_EndThreadRe && !m_StopThread)
+                {
+                    // Also stops waiting if the pause flag is set again, for example by a refresh
+                    // that returned false.
+                    Monitor.Wait(m_lock);
+                }
+            }
         }
     }
 }
